A Bugzilla filter can only express what the fixed criteria of the search form cover. A search on an attachment's description, on the bugs a bug depends on, or on words a field must not contain is only possible by pasting a whole search URL, which switches off every other criterion. A filter built in code should be able to carry further conditions, each made of a field, a comparison and a value, alongside the existing criteria. The caller chooses whether all or any of them must match. They must survive copying and saving, and filters without them must produce the same query and stored record as today. Offering them in the setup dialog is a separate matter.

The filter models the search form as a fixed set of fields, and each one maps to its own query parameter. That works until somebody wants a field the form has no box for. The closest thing to an escape hatch is AdvancedSearchURL, and its own comment says that when it is not empty GetURL returns it unchanged and ignores every other criterion. So one extra condition costs the user the whole structured filter.

The tracker's advanced search has a generic mechanism for this: numbered triples of field, type and value, where the number has three parts. The first part is the chart, the second the row within it, and the third the alternative within the row. Charts are combined with and, alternatives with or. I rely on that from general knowledge of the query format, so it is worth one check against a real server.

The tempting shortcut is to let callers append raw text to the query, or to merge the pasted URL with the criteria. I don't want either. Raw text pushes escaping and numbering onto the caller, and merging changes what a pasted URL means today. A typed condition fits the way the file already works: choices are SearchType pairs from public arrays, and the filter holds the chosen ones.

So I introduce SearchCondition, holding a Field and an Operator taken from two new arrays, ConditionFields and ConditionOperators, plus the Value text. Its members are readonly. That matters for copying: CopyFrom gives the new filter its own list but can safely share the condition objects, just as it builds a new list for ChangeType right above.

For combining them, one switch on the filter is enough. When ConditionsMatchAny is false, each condition becomes its own chart and all must hold; when it is true, they become alternatives in the first chart. Arbitrary nesting of and and or is possible in the query format, but it would need a tree of objects, and nothing here asks for one. Negation doesn't need a flag either, because the operators include notsubstring, notequals, nowords and notregexp.

Take a filter with two conditions: attachment description contains patch, and depends on equals 1234. Under the present code there is no field to hold them, so GetURL finishes after the change block and nothing about attachments or dependencies reaches the query. With the new code it goes on to append &field0-0-0=attachments.description&type0-0-0=substring&value0-0-0=patch and then &field1-0-0=dependson&type1-0-0=equals&value1-0-0=1234.

With ConditionsMatchAny set, the first triple is the same and the second one uses the suffix 0-0-1 instead of 1-0-0. The other criteria still narrow the result in both cases, because they remain separate parameters; the switch governs only the conditions among themselves. I say so in its comment, since a reader could easily take it to loosen the entire search.

A condition with an empty value needs a decision. I skip it when building the query, because an empty comparison says nothing useful. The subtle part is the numbering: the server probably walks the charts until the first missing number, so a skipped condition must not use one up. That is why AddConditions counts what it has sent instead of using the list index. An empty condition followed by a valid one gives a valid one numbered 0-0-0.

Storage is the riskiest part. The record is a flat list of tags and values, so I put the two new tags after ADVANCEDSEARCHURL, which leaves every existing member on its position, and ENDLIST keeps its explicit 1000. I write each new tag only when it has something to say: the conditions when the list is not empty, the switch when it is true. A filter that uses neither therefore produces the record it produces now.

There is a one-way limit. A build that doesn't know these tags would skip the tag in its switch and then try to cast the following value to StoreEnumerations, which fails. That can only hit a filter that uses the feature and is then read by an older program. Writing the tags all the time would spread that problem to every saved filter, so conditional writing is clearly the better choice.

Conditional writing has its own trap on the way back. Restore leaves a field untouched when its tag is absent, so restoring a record without conditions into a filter that already has some would keep the old ones. I clear the list and the switch right after the type check, before the loop starts. A record of another type still returns index before that point and leaves the filter alone.

The conditions are stored as a flat string array with three entries each, which keeps the stored value the same kind as the one used for ChangeType. I keep both conversions, ToStrings and FromStrings, on SearchCondition so the order of the three parts is defined in one spot. On reading, a condition whose field or operator is no longer offered is dropped, in line with how unknown entries are left out of the choice lists.

For callers nothing existing moves. BugzillaOrganizer creates filters in code with the parameterless constructor, which is exactly where conditions can be used straight away. BugzillaFilterControl writes its boxes into the filter it holds, clearing lists such as Email1Type first, so conditions probably pass through a dialog edit untouched; whether the dialog hands back that same filter still has to be checked.

Tests should pin down the exact query suffix for two conditions in both modes, the gapless numbering around an empty value, and that a filter without conditions gives the same query and record as before. A round trip through Store and Restore should return the same fields, operators, values and order, including into a filter that already holds other conditions. One more case should copy a filter, add a condition to the copy, and confirm that the first filter's list doesn't grow.

@@ -152,7 +152,92 @@
             new SearchType("Version", "version"), new SearchType("Target milestone", "target_milestone"),
             new SearchType("Summary", "short_desc"), new SearchType("Whiteboard", "status_whiteboard"),
             new SearchType("Keywords", "keywords") };
+
+        /// <summary>
+        /// The fields an extra condition can test. Many have no place of their own in the search
+        /// form, such as the attachment and dependency fields.
+        /// </summary>
+        public static readonly SearchType[] ConditionFields = new SearchType[] {
+            new SearchType("Summary", "short_desc"), new SearchType("Comment", "longdesc"),
+            new SearchType("Whiteboard", "status_whiteboard"), new SearchType("Keywords", "keywords"),
+            new SearchType("Status", "bug_status"), new SearchType("Priority", "priority"),
+            new SearchType("Severity", "bug_severity"), new SearchType("Component", "component"),
+            new SearchType("Version", "version"), new SearchType("Target milestone", "target_milestone"),
+            new SearchType("Assignee", "assigned_to"), new SearchType("Reporter", "reporter"),
+            new SearchType("QA contact", "qa_contact"), new SearchType("CC", "cc"),
+            new SearchType("Depends on", "dependson"), new SearchType("Blocks", "blocked"),
+            new SearchType("Attachment description", "attachments.description"),
+            new SearchType("Attachment MIME type", "attachments.mimetype"),
+            new SearchType("Days since bug changed", "days_elapsed") };
+
+        /// <summary>
+        /// The comparisons an extra condition can make between its field and its value.
+        /// </summary>
+        public static readonly SearchType[] ConditionOperators = new SearchType[] {
+            new SearchType("contains", "substring"), new SearchType("does not contain", "notsubstring"),
+            new SearchType("is equal to", "equals"), new SearchType("is not equal to", "notequals"),
+            new SearchType("contains all of the words", "allwords"),
+            new SearchType("contains any of the words", "anywords"),
+            new SearchType("contains none of the words", "nowords"),
+            new SearchType("matches the regular expression", "regexp"),
+            new SearchType("does not match the regular expression", "notregexp"),
+            new SearchType("is less than", "lessthan"), new SearchType("is greater than", "greaterthan") };
         #endregion
+
+        /// <summary>
+        /// One extra condition of a filter: a field, a comparison and the value compared with.
+        /// </summary>
+        public class SearchCondition
+        {
+            /// <summary>
+            /// An entry of ConditionFields.
+            /// </summary>
+            public readonly SearchType Field;
+            /// <summary>
+            /// An entry of ConditionOperators.
+            /// </summary>
+            public readonly SearchType Operator;
+            public readonly string Value;
+
+            public SearchCondition(SearchType field, SearchType op, string value)
+            {
+                Field = field;
+                Operator = op;
+                Value = value;
+            }
+
+            /// <summary>
+            /// The stored form: field, operator and value of each condition, one after the other.
+            /// </summary>
+            internal static string[] ToStrings(List<SearchCondition> conditions)
+            {
+                List<string> stored = new List<string>();
+                foreach (SearchCondition condition in conditions)
+                {
+                    stored.Add(condition.Field.Value);
+                    stored.Add(condition.Operator.Value);
+                    stored.Add(condition.Value);
+                }
+                return stored.ToArray();
+            }
+
+            /// <summary>
+            /// Reads what ToStrings wrote; a condition whose field or operator is no longer
+            /// offered is left out.
+            /// </summary>
+            internal static List<SearchCondition> FromStrings(string[] stored)
+            {
+                List<SearchCondition> conditions = new List<SearchCondition>();
+                for (int i = 0; i + 2 < stored.Length; i += 3)
+                {
+                    SearchType field = Find(ConditionFields, stored[i]);
+                    SearchType op = Find(ConditionOperators, stored[i + 1]);
+                    if (field != null && op != null)
+                        conditions.Add(new SearchCondition(field, op, stored[i + 2]));
+                }
+                return conditions;
+            }
+        }
 
         public delegate void BugzillaFilterChangedEventHandler();
 
@@ -218,6 +303,15 @@
         /// When not empty, GetURL returns it unchanged and ignores every other criterion.
         /// </summary>
         public string AdvancedSearchURL = string.Empty;
+        /// <summary>
+        /// Extra conditions on top of the criteria above; one with an empty value is not sent.
+        /// </summary>
+        public List<SearchCondition> Conditions = new List<SearchCondition>();
+        /// <summary>
+        /// True when one matching entry of Conditions is enough, false when all must match. The
+        /// other criteria must match in either case.
+        /// </summary>
+        public bool ConditionsMatchAny;
 
         /// <summary>
         /// A new filter has no criteria set, so GetURL returns only
@@ -273,6 +367,9 @@
             ChangeType = new List<SearchType>(copy.ChangeType);
             ChangeValue = copy.ChangeValue;
             AdvancedSearchURL = copy.AdvancedSearchURL;
+            // The conditions themselves can't be changed, so only the list is new.
+            Conditions = new List<SearchCondition>(copy.Conditions);
+            ConditionsMatchAny = copy.ConditionsMatchAny;
         }
 
         public override string ToString()
@@ -359,7 +456,27 @@
                 if (!string.IsNullOrEmpty(ChangeValue))
                     Add(url, "chfieldvalue", ChangeValue);
             }
+            AddConditions(url, Conditions, ConditionsMatchAny);
             return url.ToString();
+        }
+
+        private static void AddConditions(StringBuilder url, List<SearchCondition> conditions, bool matchAny)
+        {
+            // Each condition is sent as a field, type and value parameter sharing one position,
+            // chart-row-alternative. Charts must all match, while one matching alternative is
+            // enough, so the second condition is at 1-0-0 or, with matchAny, at 0-0-1.
+            int sent = 0;
+            foreach (SearchCondition condition in conditions)
+            {
+                // A skipped condition uses no number, so the positions sent have no gaps.
+                if (string.IsNullOrEmpty(condition.Value))
+                    continue;
+                string position = matchAny ? "0-0-" + sent : sent + "-0-0";
+                Add(url, "field" + position, condition.Field.Value);
+                Add(url, "type" + position, condition.Operator.Value);
+                Add(url, "value" + position, condition.Value);
+                sent++;
+            }
         }
 
         private static void Add(StringBuilder url, string name, string value)
@@ -420,7 +537,7 @@
             WHITEBOARD, WHITEBOARDSEARCHTYPE, KEYWORDS, KEYWORDSSEARCHTYPE, PRODUCT, COMPONENT, VERSION, TARGET, STATUS,
             RESOLUTION, SEVERITY, PRIORITY, HARDWARE, OS, EMAIL1, EMAIL1TYPE, EMAIL1SEARCHTYPE, EMAIL2, EMAIL2TYPE,
             EMAIL2SEARCHTYPE, NUMBERS, NUMBERSSEARCHTYPE, VOTES, DATEFROM, DATETO, CHANGETYPE, CHANGEVALUE,
-            ADVANCEDSEARCHURL, ENDLIST = 1000
+            ADVANCEDSEARCHURL, CONDITIONS, CONDITIONSMATCHANY, ENDLIST = 1000
         }
 
         /// <summary>
@@ -469,6 +586,16 @@
             AL.Add(StoreEnumerations.CHANGETYPE); AL.Add(Values(ChangeType).ToArray());
             AL.Add(StoreEnumerations.CHANGEVALUE); AL.Add(ChangeValue);
             AL.Add(StoreEnumerations.ADVANCEDSEARCHURL); AL.Add(AdvancedSearchURL);
+            // Written only when used, so the record of a filter without extra conditions can
+            // still be read by versions that don't know these tags.
+            if (Conditions.Count > 0)
+            {
+                AL.Add(StoreEnumerations.CONDITIONS); AL.Add(SearchCondition.ToStrings(Conditions));
+            }
+            if (ConditionsMatchAny)
+            {
+                AL.Add(StoreEnumerations.CONDITIONSMATCHANY); AL.Add(ConditionsMatchAny);
+            }
             // The base class writes its own data after this tag, and ENDLIST closes the whole
             // record after that.
             AL.Add(StoreEnumerations.BASICLISTMANAGEMENTOBJECT);
@@ -488,10 +615,14 @@
             // not read here.
             if (AL[i++].ToString() != GetType().ToString())
                 return index;
+            // Store leaves these tags out when there is nothing to store, so their absence means
+            // no extra conditions.
+            Conditions = new List<SearchCondition>();
+            ConditionsMatchAny = false;
             while (true)
             {
                 // Each tag is followed by its value; a tag absent from the record leaves that
-                // field at its current value.
+                // field at its current value, which for the extra conditions is none.
                 switch ((StoreEnumerations)AL[i++])
                 {
                     case StoreEnumerations.FILTERNAME: FilterName = (string)AL[i++]; break;
@@ -535,6 +666,8 @@
                     case StoreEnumerations.CHANGETYPE: ChangeType = FindAll(ChangeTypes, (string[])AL[i++]); break;
                     case StoreEnumerations.CHANGEVALUE: ChangeValue = (string)AL[i++]; break;
                     case StoreEnumerations.ADVANCEDSEARCHURL: AdvancedSearchURL = (string)AL[i++]; break;
+                    case StoreEnumerations.CONDITIONS: Conditions = SearchCondition.FromStrings((string[])AL[i++]); break;
+                    case StoreEnumerations.CONDITIONSMATCHANY: ConditionsMatchAny = (bool)AL[i++]; break;
                     // The base class reads its own entries and returns the index after them, where
                     // this loop resumes.
                     case StoreEnumerations.BASICLISTMANAGEMENTOBJECT: i = base.Restore(AL, i); break;
